The hero stat sheet's "+bonus" column and gear score are unreliable. Each equipment, suit or star benefit is cut to a whole number before it is added, so fractional benefits are lost: two benefits of 2.7 show "+4" instead of "+5". A negative benefit is shown as "+-3". When the item system is off, the bonus labels and gear score are never refreshed, so values from the previously shown hero stay on screen. Bonuses should be summed exactly and shown with the right sign, and the sheet should always end up consistent.

Today UpdateAppendAttri zeroes nine bonus fields. Eight of them are ints and mSpeedBF is a float. It then gathers a list of benefits from the hero's equipment, the suit configuration and the star grade. For each benefit it computes `attack = bf.val + bf.enhanceVal` and switches on the attribute. Every branch except speed and default does `+= (int)attack`. The existing comment states the consequence: truncation happens per benefit, so two benefits of 2.7 add 4, not 5. That is the first and most visible defect. Gear with several fractional benefits on the same stat quietly loses value, and the bigger the set, the bigger the loss. The gear score is built from the same truncated ints, so it understates the gear too.

The second defect is presentation. Each append label is built as `"+"+value.ToString()` whenever the value is non-zero. Nothing in the switch stops a benefit from being negative, so a penalty of -3 armor would read "+-3". Speed has the same problem in its float form.

The third defect is the early return when `GameSettingAssets.Instance.hasItemSystem` is false. The comment above it admits that the totals are zeroed but the labels and the gear score are not touched. HeroUI reuses one HeroInfoUI and calls Init with the current object ID each time a hero is picked. Init fills the base stats and then calls UpdateAppendAttri. With the item system off, that call leaves the append labels from whatever hero was shown last, and it never tells HeroUI a gear score for the new hero.

There is also a smaller hazard. `mHeroUI.ReInitHalo(h.equipment_list)` sits outside the `TryGetValue` block. If the ID is not in the player's hero dictionary, `h` is null and the call throws. That can happen when the method runs after OnDisable has reset the ID to ID_None. I am not treating this as a separate task. It goes away once the refresh lives where the hero is known to exist.

My approach is to keep exact totals and cut to whole numbers once, at display time. I change the private bonus fields from int to float. Speed is already float and stays so. I move the attribute switch into a helper that adds the full float value to the right total. The attribute mapping stays exactly as it is, including the quirk that `hit` feeds the damage bonus while `hit_rate` feeds accuracy. Then one refresh routine converts each total to a whole number, writes all nine labels and computes the gear score from those same numbers. Labels and score can therefore never disagree.

For the conversion I keep truncation toward zero rather than switching to rounding. A lone benefit of 2.7 showed "+2" before and still shows "+2". The only change is that fractions from several benefits on one stat now combine. Rounding would also raise single-benefit values, which is a wider behaviour change than the problem calls for. Float sums carry one risk: something like 2.7f + 2.3f may land a hair under 5 and truncate to 4. So the conversion adds a small tolerance of 0.001 before flooring positive totals, and subtracts it before ceiling negative ones. As a side effect, a lone benefit within 0.001 of the next whole number now rounds up to it. That is negligible and arguably more correct.

For signs, a formatter returns the empty string for zero, prefixes "+" only for positive values, and lets negative values print their own minus sign. The float overload keeps the existing Epsilon test for speed, so speed behaves as before except for negatives.

For the item-system-off path, I keep the early return, but before it I refresh the sheet when the current ID belongs to an owned hero. I test that with the same `heroDict.TryGetValue` call the method already uses. Because the totals have just been reset, every label clears and HeroUI receives a gear score from the base stats alone. If the hero is not owned, the branch still does nothing. This matches Init, which deliberately leaves the labels alone for heroes the player lacks, and it avoids pushing a score built from the previous hero's base stats.

In the item-system-on path, ReInitHalo and the display refresh both move inside the owned-hero block, after the dress update. That keeps their order relative to each other: halo first, then labels and score. For an unowned ID the method now returns quietly instead of failing at the halo call. That is the only difference a caller could notice besides the corrected numbers.

Example one: a hero with two equipped items, each giving `hit` 2.7 with no enhancement. Today mDamageBF becomes 2 + 2 = 4, damageAppend reads "+4", and the gear score gets mDamage + 4. After the change the total is 5.4, it is cut once to 5, the label reads "+5", and the score gets mDamage + 5. Example two: one `defense` benefit of -3. Today the label reads "+-3". Afterwards it reads "-3", and the gear score uses mArmor - 3 in both versions. Example three: item system off, previous hero showed "+12" damage. Today "+12" stays and no score is sent. Afterwards the label is empty and the score is EFUtility.GetGSValue over the base values only.

Several things must stay intact. HeroUI calls Init and UpdateSceneHero, and it holds the infoUI field. None of those signatures or public label fields change. Both UpdateAppendAttri overloads keep their signatures, and the drop-cell overload still plays the dress animation after the refresh. The gear-score argument order, and its exclusion of speed, skill and hit rate, are carried over unchanged into the new routine, along with its comment. The header comment at the top of the class needs a sentence about exact summing and the item-off refresh. The per-benefit truncation comment in the loop becomes false, so I rewrite it. The now-unused `float attack` local goes away.

The type of `bf.val + bf.enhanceVal` is already assignable to a float local, so passing it to a float parameter is safe. The switch over `(EConfig.Attrs)bf.att` moves into the helper unchanged apart from accumulating floats. The `default` case stays, so unknown attributes are still ignored.

Tests should cover the following. Two fractional benefits on one stat combine before truncation, giving "+5" from 2.7 and 2.7. A lone fractional benefit still truncates, so 2.7 gives "+2". A sum such as 2.7 + 2.3 yields exactly 5. Negative totals print with a single minus sign and truncate toward zero, so -2.7 gives "-2". Toggling the item system off after showing a geared hero clears every append label and reports the base-only gear score. Calling UpdateAppendAttri with ID_None leaves labels untouched and raises nothing. Finally, the label numbers and the numbers fed into the gear score always match.

@@ -2,7 +2,9 @@
  * Shows a hero's stat sheet: base values for its level and star grade, plus a "+bonus" label for
  * each stat. Init needs an owned hero and fills the base stats. UpdateAppendAttri then sums
  * bonuses from equipped items, suit sets and the star grade, updates the dressed model and halo,
- * and passes a gear score to HeroUI. The drop-cell overload also plays the dress animation for the
+ * and passes a gear score to HeroUI. Bonuses are summed exactly and cut to whole numbers once per
+ * stat; with the item system off the bonus labels are cleared and the gear score uses base stats
+ * only. The drop-cell overload also plays the dress animation for the
  * changed part. On disable the scene's hero object reloads its equipment, and the ID is cleared.
  */
 using UnityEngine;
@@ -73,17 +75,23 @@
 	
 	
 	/// <summary>
-	/// Bonus totals, rebuilt from zero on each UpdateAppendAttri call.
-	/// </summary>
-	private int mHPBF;
-	private int mArmorBF;
-	private int mDamageBF;
+	/// Exact bonus totals, rebuilt from zero on each UpdateAppendAttri call. Fractions from separate
+	/// benefits are kept here and only dropped once, when a total is shown or scored.
+	/// </summary>
+	private float mHPBF;
+	private float mArmorBF;
+	private float mDamageBF;
 	private float mSpeedBF;
-	private int mSkillBF;
-	private int mHitBF;
-	private int mDodgeBF;
-	private int mCritcalBF;
-	private int mCritcalDBF;
+	private float mSkillBF;
+	private float mHitBF;
+	private float mDodgeBF;
+	private float mCritcalBF;
+	private float mCritcalDBF;
+
+	/// <summary>
+	/// Slack allowed for float sums that land a hair short of a whole number.
+	/// </summary>
+	private const float BonusTolerance = 0.001f;
 
 	private HeroData mHeroData;
 	private HeroUI mHeroUI;
@@ -181,6 +189,113 @@
 		}
 	}
 
+	private void ResetBonus()
+	{
+		mDamageBF = 0f;
+		mHPBF = 0f;
+		mArmorBF = 0f;
+		mSpeedBF = 0f;
+		mSkillBF = 0f;
+		mHitBF = 0f;
+		mDodgeBF = 0f;
+		mCritcalBF = 0f;
+		mCritcalDBF = 0f;
+	}
+
+	private void AddBenefit(EConfig.Attrs attr, float value)
+	{
+		switch(attr)
+		{
+		case EConfig.Attrs.defense:
+			mArmorBF += value;
+			break;
+		// The hit attribute feeds the damage bonus; hit_rate is the separate accuracy stat.
+		case EConfig.Attrs.hit:
+			mDamageBF += value;
+			break;
+		case EConfig.Attrs.hp:
+			mHPBF += value;
+			break;
+		case EConfig.Attrs.speed:
+			mSpeedBF += value;
+			break;
+		case EConfig.Attrs.skill:
+			mSkillBF += value;
+			break;
+		case EConfig.Attrs.hit_rate:
+			mHitBF += value;
+			break;
+		case EConfig.Attrs.dodge_rate:
+			mDodgeBF += value;
+			break;
+		case EConfig.Attrs.critcal_rate:
+			mCritcalBF += value;
+			break;
+		case EConfig.Attrs.critcal_damage:
+			mCritcalDBF += value;
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Cuts a summed bonus toward zero, as single benefits always were.
+	/// </summary>
+	private static int ToBonus(float total)
+	{
+		if(total >= 0f)
+			return Mathf.FloorToInt(total + BonusTolerance);
+		return Mathf.CeilToInt(total - BonusTolerance);
+	}
+
+	private static string FormatBonus(int value)
+	{
+		if(value == 0)
+			return string.Empty;
+		// Penalties already carry their own minus sign.
+		return value > 0 ? "+"+value.ToString() : value.ToString();
+	}
+
+	private static string FormatBonus(float value)
+	{
+		// Speed is a float, so values within Epsilon of zero count as no bonus.
+		if(Mathf.Abs(value) < Mathf.Epsilon)
+			return string.Empty;
+		return value > 0f ? "+"+value.ToString() : value.ToString();
+	}
+
+	/// <summary>
+	/// Writes the bonus labels and pushes the gear score from the current totals. Each total is cut
+	/// to a whole number once here, so the labels and the gear score always agree.
+	/// </summary>
+	private void RefreshBonusDisplay()
+	{
+		int damageBF = ToBonus(mDamageBF);
+		int hpBF = ToBonus(mHPBF);
+		int armorBF = ToBonus(mArmorBF);
+		int skillBF = ToBonus(mSkillBF);
+		int hitBF = ToBonus(mHitBF);
+		int dodgeBF = ToBonus(mDodgeBF);
+		int critcalBF = ToBonus(mCritcalBF);
+		int critcalDBF = ToBonus(mCritcalDBF);
+
+		damageAppend.text = FormatBonus(damageBF);
+		hpAppend.text = FormatBonus(hpBF);
+		armorAppend.text = FormatBonus(armorBF);
+		movementValueAppend.text = FormatBonus(mSpeedBF);
+		skillAppend.text = FormatBonus(skillBF);
+		hitAppend.text = FormatBonus(hitBF);
+		dodgeAppend.text = FormatBonus(dodgeBF);
+		critcalAppend.text = FormatBonus(critcalBF);
+		critcalDAppend.text = FormatBonus(critcalDBF);
+
+		// The gear score uses base plus bonus for HP, armor, damage, critical damage, critical
+		// rate and dodge only; speed, skill and hit rate are not included.
+		int tempGsValue = EFUtility.GetGSValue(mHP+hpBF,mArmor+armorBF,mDamage+damageBF,mCritcalD+critcalDBF,mCritcal+critcalBF,mDodge+dodgeBF);
+		mHeroUI.UpdateGsValue(tempGsValue);
+	}
+
 	public void UpdateAppendAttri(UICell dropCell)
 	{
 		UpdateAppendAttri();
@@ -193,22 +308,15 @@
 
 	public void UpdateAppendAttri()
 	{
-		mDamageBF = 0;
-		mHPBF = 0;
-		mArmorBF = 0;
-		mSpeedBF = 0;
-		mSkillBF = 0;
-		mHitBF = 0;
-		mDodgeBF = 0;
-		mCritcalBF = 0;
-		mCritcalDBF = 0;
-
-		float attack = 0f;
+		ResetBonus();
+
 		HeroData h = null;
-		// With the item system off, the totals are reset to zero but the bonus labels and gear
-		// score are not updated.
+		// With the item system off there are no bonuses to sum, but an owned hero's labels and
+		// gear score are still refreshed so nothing is left over from a previously shown hero.
 		if(!GameSettingAssets.Instance.hasItemSystem)
 		{
+			if(XCPlayerManager.instance.Player.heroDict.TryGetValue(mObjectID, out h))
+				RefreshBonusDisplay();
 			return;
 		}
 		if(XCPlayerManager.instance.Player.heroDict.TryGetValue(mObjectID, out h))
@@ -231,44 +339,9 @@
 			
 			foreach(ValvaTix.Item.Benefit bf in list)
 			{
-				// Each benefit is its base value plus its enhancement. The total is truncated to
-				// int one benefit at a time, so two benefits of 2.7 add 4, not 5.
-				attack = bf.val + bf.enhanceVal;
-				
-				switch((EConfig.Attrs)bf.att)
-				{
-				case EConfig.Attrs.defense:
-					mArmorBF += (int)attack;
-					break;
-				// The hit attribute feeds the damage bonus; hit_rate is the separate accuracy
-				// stat.
-				case EConfig.Attrs.hit:
-					mDamageBF += (int)attack;
-					break;
-				case EConfig.Attrs.hp:
-					mHPBF += (int)attack;
-					break;
-				case EConfig.Attrs.speed:
-					mSpeedBF += attack;
-					break;
-				case EConfig.Attrs.skill:
-					mSkillBF += (int)attack;
-					break;
-				case EConfig.Attrs.hit_rate:
-					mHitBF += (int)attack;
-					break;
-				case EConfig.Attrs.dodge_rate:
-					mDodgeBF += (int)attack;
-					break;
-				case EConfig.Attrs.critcal_rate:
-					mCritcalBF += (int)attack;
-					break;
-				case EConfig.Attrs.critcal_damage:
-					mCritcalDBF += (int)attack;
-					break;
-				default:
-					break;
-				}
+				// Each benefit is its base value plus its enhancement. Fractions are kept in the
+				// running totals and dropped once per stat, so two benefits of 2.7 add 5.
+				AddBenefit((EConfig.Attrs)bf.att, bf.val + bf.enhanceVal);
 			}
 			
 			if(mDress!=null)
@@ -276,25 +349,9 @@
 				mDress.UpdateDress(h.equipment_list, true);
 			}
 			
-		}
-
-		mHeroUI.ReInitHalo(h.equipment_list);
-
-		damageAppend.text = mDamageBF == 0 ? string.Empty : "+"+mDamageBF.ToString();
-		hpAppend.text = mHPBF == 0 ? string.Empty : "+"+mHPBF.ToString();
-		armorAppend.text = mArmorBF == 0 ? string.Empty : "+"+mArmorBF.ToString();
-		// Speed is a float, so values within Epsilon of zero count as no bonus.
-		movementValueAppend.text = Mathf.Abs(mSpeedBF) < Mathf.Epsilon ? string.Empty : "+"+mSpeedBF.ToString();
-		skillAppend.text = mSkillBF == 0 ? string.Empty : "+"+mSkillBF.ToString();
-		hitAppend.text = mHitBF == 0 ? string.Empty : "+"+mHitBF.ToString();
-		dodgeAppend.text = mDodgeBF == 0 ? string.Empty : "+"+mDodgeBF.ToString();
-		critcalAppend.text = mCritcalBF == 0 ? string.Empty : "+"+mCritcalBF.ToString();
-		critcalDAppend.text = mCritcalDBF == 0 ? string.Empty : "+"+mCritcalDBF.ToString();
-
-		// The gear score uses base plus bonus for HP, armor, damage, critical damage, critical
-		// rate and dodge only; speed, skill and hit rate are not included.
-		int tempGsValue = EFUtility.GetGSValue(mHP+mHPBF,mArmor+mArmorBF,mDamage+mDamageBF,mCritcalD+mCritcalDBF,mCritcal+mCritcalBF,mDodge+mDodgeBF);
-		mHeroUI.UpdateGsValue(tempGsValue);
+			mHeroUI.ReInitHalo(h.equipment_list);
+			RefreshBonusDisplay();
+		}
 	}
 
 }
